The base-conquer game screen checks about three times a second whether the drone is flying, but uses the answer only to hide or show its own menu buttons. A concrete game screen built on it has no way to learn that the drone has just taken off or landed, short of running its own check beside the existing one. Let such screens react once to each take-off and each landing, and ask whether the drone is currently in the air. A screen opened with the drone already flying should count as a take-off. Screens that don't care, and the menu buttons themselves, must behave as they do today.

The screen already knows what is being asked for. A method scheduled every 0.3 seconds reads App.BLEMessage.MwGui.isFlying and compares it with 0. On the ground it enables and shows the menu buttons, and otherwise it disables and hides them. After that the answer is thrown away. Nothing remembers what the previous poll saw, so the code acts on a level and never on a change.

A subclass cannot get at this from outside. ScheduelueButtonHiding has no access modifier, so it is private, and so are the three menu button fields. BaseConquerLayer derives from this class and overrides the two shot handlers and Reset, so overriding a hook is already the way a concrete screen plugs in. For flight state it would have to schedule a second poll on the same flag and keep its own previous value. Two polls could then disagree for a moment about whether the drone is up.

So I want the existing poll to remember the last state and call a hook when it differs. Two empty protected virtual methods, HandleDroneTakeOff and HandleDroneLanding, match the shape of the empty shot handlers. A single hook with a bool parameter would also work, but each override would begin by branching on it, and the two moments call for quite different reactions. A C# event is possible too, yet the only audience is the subclass, and an event would bring subscription and unsubscription along for nothing. Making the hooks abstract is out, because BaseConquerLayer would stop compiling.

The current state also deserves to be readable, for instance from a shot handler that should behave differently on the ground. I add IsDroneFlying as a protected property with a private setter, so a subclass can ask but cannot upset the comparison. It holds the answer from the most recent poll and not a fresh reading, which keeps it in step with the hooks. Its comment says so.

The flag should be read once per poll. If the button branch read it and the comparison then read it again, a message arriving in between could show the menu buttons and report a take-off in the same pass. Whether that value is updated from another thread still has to be checked, but a local variable settles the matter either way. The branch becomes a test on that local, with the same meaning: 0 is on the ground and anything else is flying.

Take five successive polls that read 0, 0, 1, 1, 0. Today they show, show, hide, hide and show the buttons, and nothing else happens. With the new lines the buttons go through exactly the same sequence. IsDroneFlying starts as false, so the first two polls report nothing. The third sets it to true and calls HandleDroneTakeOff, the fourth is silent, and the fifth sets it back to false and calls HandleDroneLanding.

The starting value matters when the screen opens in mid-flight. If the first poll reads 1, the comparison with the initial false gives a take-off at once. I think that is right: a subclass that starts something on take-off would otherwise miss the whole flight, and it would later receive a landing with no matching take-off. On the ground the first poll reads 0 and no landing is invented. The hooks therefore always alternate, beginning with a take-off.

Order inside the poll matters as well. The buttons are updated first, then IsDroneFlying is stored, and the hook is called last. An override then sees the new state through the property, and if it swaps the screen away nothing in the poll touches the layer afterwards. The first poll should come from the scheduler once AddedToScene has returned, and BaseConquerLayer calls base.AddedToScene from its own override, so its setup is probably finished before any hook can fire. I extend the comment above the Schedule call to say this. I also bring the opening description of the class up to date, since it names the shot handlers and Reset as the empty hooks.

There are limits I accept. A hop that begins and ends between two polls goes unseen, and a change is noticed up to roughly 0.3 seconds late. A flag that flickers would produce a landing followed by a take-off, just as it makes the buttons blink today. Smoothing that would alter when the buttons appear, which has to stay put. The button branch also keeps running on every poll and not only on a change, so anything else that re-enables a menu button in flight is still overruled by the next one.

A test subclass that counts hook calls would pin this down. Feeding 0, 0, 1, 1, 0 should give one take-off and then one landing, with IsDroneFlying already true inside the first and false inside the second. Starting at 1 should give a single take-off, and staying at 0 should give no calls at all. A non-zero value other than 1 should count as flying, because the present comparison treats it that way. A subclass that overrides neither hook should see no difference.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a base-conquer game screen. It builds the player health bar, the back,
  * settings and info buttons, and the two fire buttons of an ActionButton, and leaves the shot
- * handlers and Reset empty for a subclass to override. A poll every 0.3 s hides and disables the
- * three menu buttons whenever the drone reports that it is flying. On the player's first visit it
+ * handlers, the take-off and landing handlers and Reset empty for a subclass to override. A poll
+ * every 0.3 s hides and disables the three menu buttons whenever the drone reports that it is
+ * flying, and calls the take-off or landing handler when that report changes. On the player's first visit it
  * opens the tutorial pages once and saves that they were shown. GameInfo, stored by the
  * constructor, supplies the level settings to this class and to subclasses.
  */
@@ -29,6 +30,12 @@
 
         protected BaseConquerGameInfo GameInfo;
 
+        /// <summary>
+        /// Whether the drone was flying at the most recent poll. It is false until the first poll, so
+        /// a screen opened in mid-flight sees a take-off first.
+        /// </summary>
+        protected bool IsDroneFlying { get; private set; }
+
         public BaseConquerLayerBase(BaseConquerGameInfo gameInfo)
         {
             this.GameInfo = gameInfo;
@@ -41,7 +48,9 @@
             AddButtons();
 
             // The assets and buttons are created above before this poll starts, because the poll
-            // uses the menu buttons.
+            // uses the menu buttons. It runs from the scheduler after AddedToScene returns, so a
+            // subclass can finish its own setup before HandleDroneTakeOff or HandleDroneLanding is
+            // called.
             Schedule(ScheduelueButtonHiding, 0.3f);
 
             GlobalVariables.ControlScreenLayer.PopInForMultiplayer();
@@ -120,9 +129,12 @@
 
         void ScheduelueButtonHiding(float delta)
         {
+            // The flag is read once, so the buttons and the handlers below follow the same answer.
+            bool isFlying = App.BLEMessage.MwGui.isFlying != 0;
+
             // The menu buttons are usable only while the drone is on the ground, so the player
             // cannot leave or open settings in mid-flight.
-            if (App.BLEMessage.MwGui.isFlying == 0)
+            if (!isFlying)
             {
                 BackspaceButton.Enable();
                 BackspaceButton.Visible = true;
@@ -144,6 +156,18 @@
                 InfoButton.Disable();
                 InfoButton.Visible = false;
             }
+
+            if (isFlying == IsDroneFlying)
+                return;
+
+            // The state is stored before the handler runs, so an override already reads the new
+            // value. The handler comes last because it may replace this layer.
+            IsDroneFlying = isFlying;
+
+            if (isFlying)
+                HandleDroneTakeOff();
+            else
+                HandleDroneLanding();
         }
 
         void HandleBackspaceClick(object sender, EventArgs e)
@@ -187,6 +211,22 @@
         {
         }
 
+        /// <summary>
+        /// Empty hook, called once when the poll first sees the drone flying. This includes the first
+        /// poll of a screen that was opened while the drone was already in the air.
+        /// </summary>
+        protected virtual void HandleDroneTakeOff()
+        {
+        }
+
+        /// <summary>
+        /// Empty hook, called once when the poll sees the drone back on the ground; it always follows
+        /// a take-off.
+        /// </summary>
+        protected virtual void HandleDroneLanding()
+        {
+        }
+
         #region IGameLayerInterface implementation
 
         public void PopIn()
